A shipping document print header keeps several ship dates in one semicolon-separated text column and spreads its print history over IsPrint, PrintCounts and PrintDate. The class gives no help with either. Callers must split and join the dates themselves, can silently exceed the 30-character column, and must remember to update all three print columns together.

We want the header itself to read and build its ship date list, refuse dates that do not fit without altering what it holds, record or withdraw a print as one step, and tell whether its print columns agree. Existing property assignments and the stored columns must keep working unchanged.

The header row has two groups of columns whose meaning goes beyond a single value. shipDate holds a list of dates in one string, separated by semicolons, and IsPrint, PrintDate and PrintCounts together describe whether, when and how often the document was printed. At present the class only exposes plain properties for all of these. The comment on the print counter even says that nothing in the class raises it and that whatever records a print must update all three fields itself.

That leaves the rules with every piece of code that fills a header. A caller that sets IsPrint and forgets PrintCounts produces a row that says it is printed zero times, and nothing objects. The cause is not a wrong line but a missing operation: the class knows which fields belong together, says so in a comment, and then offers no way to move them together.

The ship dates have a sharper limit. The column map gives shipDate a MaxLength of 30, and the setter stores whatever it is handed. Take a header holding "2024-03-01;2024-03-02", which is 21 characters. If a caller appends a third date by hand, the string becomes 32 characters and the object accepts it. The trouble then surfaces at the earliest when the row is saved, and how it surfaces probably depends on the database and on the base class.

I want the list rules to live beside the field. Reading splits on the semicolon, trims each part and drops empty parts, so a null column gives an empty array and a trailing semicolon does not give a phantom date. Building goes through one method that replaces the whole list, and adding a single date is expressed through it, so the join and the width check exist once.

With that in place, adding "2024-03-03" to the example header joins to 32 characters, which is over 30, so the call returns false and shipDate stays at the 21-character text. Adding "2024-03-02" again returns true and changes nothing, because the date is already held. With short dates such as "3/1" the same rule lets seven into the column, at 27 characters, and refuses an eighth, which would make 31. The limit is therefore on the joined text and not on a fixed number of dates.

I return false for a list that does not fit and do not throw, because running out of room is an ordinary outcome for a document covering several days. The caller can start another header or tell the operator. A blank date, or one that itself contains a semicolon, is different: it is a mistake in the call, and the semicolon case would quietly turn one date into two. Those raise an ArgumentException before anything is assigned.

Putting the width check into the shipDate setter is the obvious alternative, and I reject it. Code that assigns the property today gets no exception and no truncation, and it has to keep that. Widening the column to hold more dates is also out, since it would change the table itself. So the setters stay as they are, and the new operations sit beside them for code that wants the rules applied.

For printing, one operation takes the print date, checks it, and then writes the date, raises the counter by one and sets the flag. On a new object, where the flag is false and the counter is 0, recording "2024-03-05 14:20" leaves IsPrint true, PrintCounts 1 and PrintDate holding that text. Recording a second print with a later text gives a count of 2 and the later date. Because the checks come first, a blank date leaves all three fields as they were.

The print date stays a string parameter. The column is text of up to 30 characters and nothing in the class parses it, so taking a DateTime would force me to choose a format, and rows already saved may use another one. Letting the caller supply the text keeps the stored format where it is decided now. The only things I check are that it is not blank and that it fits the width, after trimming surrounding spaces.

Withdrawing a print is the counterpart, for a document that has to go back to the not-printed state. It sets the flag to false, the counter to 0 and the date to an empty string. A null would match a new object more exactly, but whether the base class writes a null on update still has to be checked, and an empty string is a definite value. The agreement check therefore treats null and blank dates alike.

Since the three setters remain independent, rows can still disagree, and some saved rows may already do so. I add a question the caller can ask: the flag, a counter above 0 and a non-blank date must either all be present or all be absent. A row with IsPrint true and PrintCounts 0 answers false. I do not repair such a row when a print is recorded; the counter simply goes up by one, because guessing how many earlier prints were missed would invent history.

The two widths are named as constants near the constructor, and they repeat the numbers in the column map. I would rather have a single source, but drawing it from the map would mean reworking the whole entry line for the sake of two values. A sentence beside the map says that the two places must change together. The separator becomes a constant as well. Constants are not instance state, so they add nothing to the serialized object or to the mapped fields.

I keep every addition as a method and add no new public property. A property could be picked up by data binding or by other code that walks an object's properties, and a computed one has no column behind it. The derived OpShipDocPrintEx supplies itself as T and simply inherits the methods, while the detail query joins on ID, which is untouched. The comments on shipDate and the print fields need mending too, above all the one claiming that nothing raises the counter.

Tests should pin the boundaries. A joined list of exactly 30 characters is accepted and one of 31 is refused with the old value intact; null, an empty string and ";;" all read as no dates; a duplicate is kept once. For printing, two recordings give a count of 2, a rejected date leaves all three fields alone, a withdrawal makes the agreement check true again, and a plain assignment to shipDate longer than 30 characters is still accepted.

@@ -5,8 +5,12 @@
  * field name, and finishes with BuildReflectinfo. The protected fields below are the targets those
  * names point at. Each public property reads or writes its field directly, with no validation and
  * no change check. ID is the only column flagged as key.
+ *
+ * Beside the properties stand a few methods for columns that carry a rule of their own: the list
+ * of dates inside shipDate, and the print state spread over IsPrint, PrintCounts and PrintDate.
  */
 using System;
+using System.Collections.Generic;
 using ga;
 using ga.dal;
 using ga.validation;
@@ -31,6 +35,21 @@
 		{
 		}
         #endregion
+
+        /// <summary>
+        /// Stands between two dates in shipDate.
+        /// </summary>
+        protected const char ShipDateSeparator = ';';
+
+        /// <summary>
+        /// Width of the shipDate column, the same number as its MaxLength in InitOrm.
+        /// </summary>
+        protected const int ShipDateMaxLength = 30;
+
+        /// <summary>
+        /// Width of the PrintDate column, the same number as its MaxLength in InitOrm.
+        /// </summary>
+        protected const int PrintDateMaxLength = 30;
 
         /// <summary>
         /// Builds the column map for this row type: a fresh Orm, the table binding, one FieldMap
@@ -47,7 +66,8 @@
             // Each FieldName string names a protected field declared below and must match it
             // exactly, including the lowercase _shipDate, so renaming a field means changing its
             // entry here too. The DataType codes used are I, DT, S and B. The string widths run
-            // from 10 for QC to 150 for CustomerName.
+            // from 10 for QC to 150 for CustomerName. The widths of shipDate and PrintDate are
+            // repeated in ShipDateMaxLength and PrintDateMaxLength; change both places together.
             map = new ga.dal.FieldMap { ColumnName = "ID", FieldName = "_ID", IsKey = true, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "TS", FieldName = "_TS", IsKey = false, MaxLength = 8, DataType = "DT" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CardNo", FieldName = "_CardNo", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CustomerCode", FieldName = "_CustomerCode", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CustomerName", FieldName = "_CustomerName", IsKey = false, MaxLength = 150, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "shipDate", FieldName = "_shipDate", IsKey = false, MaxLength = 30, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ErpcCode", FieldName = "_ErpcCode", IsKey = false, MaxLength = 30, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "IsPrint", FieldName = "_IsPrint", IsKey = false, MaxLength = 1, DataType = "B" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "PrintDate", FieldName = "_PrintDate", IsKey = false, MaxLength = 30, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "PrintCounts", FieldName = "_PrintCounts", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CreateUserID", FieldName = "_CreateUserID", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CreateDate", FieldName = "_CreateDate", IsKey = false, MaxLength = 20, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item1", FieldName = "_Item1", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item2", FieldName = "_Item2", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item3", FieldName = "_Item3", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item4", FieldName = "_Item4", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item5", FieldName = "_Item5", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ShipFrom", FieldName = "_ShipFrom", IsKey = false, MaxLength = 30, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ShipTo", FieldName = "_ShipTo", IsKey = false, MaxLength = 30, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "QC", FieldName = "_QC", IsKey = false, MaxLength = 10, DataType = "S" };            orm.AddNewFieldMap(map);            
             // Called last, after all twenty column maps have been added to the same Orm.
             orm.BuildReflectinfo();
@@ -98,7 +118,8 @@
 		/// <summary>
 		/// The lowercase name is what the map entry _shipDate refers to. All dates share one string
 		/// column of at most 30 characters: three ten-character dates plus two semicolons take 32,
-		/// over that width.
+		/// over that width. The property setter does not check this; SetShipDates and AddShipDate
+		/// do, and leave the field alone when the dates do not fit.
 		/// </summary>
 		protected string _shipDate;
         /// <summary>
@@ -112,6 +133,98 @@
 			set{  _shipDate = value; }
 		}
 		
+		/// <summary>
+		/// Reads shipDate as a list, in stored order. Parts are trimmed and empty parts dropped.
+		/// </summary>
+		/// <returns>The dates held, or an empty array when there are none.</returns>
+		public string[] GetShipDates()
+		{
+			List<string> dates = new List<string>();
+			if (_shipDate != null)
+			{
+				foreach (string part in _shipDate.Split(ShipDateSeparator))
+				{
+					string date = part.Trim();
+					if (date.Length > 0)
+					{
+						dates.Add(date);
+					}
+				}
+			}
+			return dates.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole list in shipDate. A date given more than once is kept once.
+		/// </summary>
+		/// <param name="dates">The dates in the order they are to be stored.</param>
+		/// <returns>
+		/// false when the joined dates are wider than the column; shipDate is then unchanged.
+		/// </returns>
+		public bool SetShipDates(IEnumerable<string> dates)
+		{
+			if (dates == null)
+			{
+				throw new ArgumentNullException("dates");
+			}
+
+			List<string> kept = new List<string>();
+			foreach (string item in dates)
+			{
+				string date = CheckShipDate(item, "dates");
+				if (!kept.Contains(date))
+				{
+					kept.Add(date);
+				}
+			}
+
+			string joined = string.Join(ShipDateSeparator.ToString(), kept.ToArray());
+			if (joined.Length > ShipDateMaxLength)
+			{
+				return false;
+			}
+
+			_shipDate = joined;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one date at the end of the list in shipDate.
+		/// </summary>
+		/// <returns>
+		/// true when the list holds the date afterwards, also if it did before; false when there
+		/// is no room for it, with shipDate unchanged.
+		/// </returns>
+		public bool AddShipDate(string date)
+		{
+			string added = CheckShipDate(date, "date");
+			List<string> dates = new List<string>(GetShipDates());
+			if (dates.Contains(added))
+			{
+				return true;
+			}
+
+			dates.Add(added);
+			return SetShipDates(dates);
+		}
+
+		/// <summary>
+		/// Trims a single date and rejects text that could not be read back as one list entry.
+		/// </summary>
+		private static string CheckShipDate(string date, string paramName)
+		{
+			string text = date == null ? string.Empty : date.Trim();
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("A ship date must not be blank.", paramName);
+			}
+			if (text.IndexOf(ShipDateSeparator) >= 0)
+			{
+				throw new ArgumentException("A ship date must not contain the separator.", paramName);
+			}
+			return text;
+		}
+
 		protected string _ErpcCode;
         /// <summary>
         /// 客户出货单号
@@ -126,7 +239,7 @@
 		
 		/// <summary>
 		/// Mapped with DataType B and MaxLength 1. A new object starts at false, the not-printed
-		/// state.
+		/// state. RecordPrint and ClearPrint move it together with PrintCounts and PrintDate.
 		/// </summary>
 		protected bool _IsPrint;
         /// <summary>
@@ -142,7 +255,8 @@
 		
 		/// <summary>
 		/// Kept as a string of up to 30 characters per the map, so nothing here parses it or
-		/// compares it with CreateDate.
+		/// compares it with CreateDate. RecordPrint takes the text from its caller, so the date
+		/// format stays the caller's choice.
 		/// </summary>
 		protected string _PrintDate;
         /// <summary>
@@ -157,8 +271,8 @@
 		}
 		
 		/// <summary>
-		/// Starts at 0 on a new object. Nothing in this class raises it or sets IsPrint and
-		/// PrintDate, so whatever records a print must update all three itself.
+		/// Starts at 0 on a new object. RecordPrint raises it and sets IsPrint and PrintDate in the
+		/// same step; code that uses the property setters instead must update all three itself.
 		/// </summary>
 		protected int _PrintCounts;
         /// <summary>
@@ -172,6 +286,50 @@
 		}
 
 		
+		/// <summary>
+		/// Records one print: stores its date, raises PrintCounts by one and sets IsPrint. The
+		/// date is checked first, so a rejected call changes none of the three.
+		/// </summary>
+		/// <param name="printDate">Date text as it is to be stored in PrintDate.</param>
+		public void RecordPrint(string printDate)
+		{
+			string text = printDate == null ? string.Empty : printDate.Trim();
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("The print date must not be blank.", "printDate");
+			}
+			if (text.Length > PrintDateMaxLength)
+			{
+				throw new ArgumentException("The print date is wider than its column.", "printDate");
+			}
+
+			_PrintDate = text;
+			_PrintCounts = _PrintCounts + 1;
+			_IsPrint = true;
+		}
+
+		/// <summary>
+		/// Puts the row back to the not-printed state. PrintDate becomes an empty string, not
+		/// null, so that there is a definite value to store.
+		/// </summary>
+		public void ClearPrint()
+		{
+			_PrintDate = string.Empty;
+			_PrintCounts = 0;
+			_IsPrint = false;
+		}
+
+		/// <summary>
+		/// Tells whether IsPrint, PrintCounts and PrintDate agree: either all three speak of a
+		/// print or none does. The property setters can still bring them apart.
+		/// </summary>
+		public bool IsPrintStateConsistent()
+		{
+			bool hasDate = _PrintDate != null && _PrintDate.Trim().Length > 0;
+			bool hasCount = _PrintCounts > 0;
+			return _IsPrint == hasCount && _IsPrint == hasDate;
+		}
+
 		protected string _CreateUserID;
         /// <summary>
         /// 操作员ID
